When loading the parts list goes wrong, the user can lose work. If a forced reload fails, the next ordinary load succeeds but drops every picked part. A response with an unreadable row leaves the list cut short. A screen also cannot tell a failed load from a service that has no parts, because both give an empty list.

A failed load should leave the existing parts and picks as they were, and a later successful load should keep the picks as they stand when the new list arrives. Screens should be able to observe that the last load failed. Errors are still reported and not thrown.

The trouble starts with where the selection is restored. ForceInitAsync reads the ids of the selected parts, awaits InitAsync and then marks the matching parts. LoadAsync, which actually throws the old part objects away, knows nothing about selection. So the picks survive only when the load that replaces the list is the one ForceInitAsync is awaiting.

A failed reload breaks that assumption. ForceInitAsync sets _initSuccefully to false before it starts, and the catch block deliberately leaves it false so that the next InitAsync retries. That retry is the right behaviour, but it comes through plain InitAsync, which has no restoring loop behind it. The user's picks outlast the failure and are then wiped by the recovery.

Take parts 1, 2 and 3 with 2 picked, and a forced reload that gets an invalid response. Today the throw happens before _parts.Clear(), so the list is intact and 2 is still picked. The next InitAsync sees the false flag, fetches 1, 2 and 3 again, clears the list and adds three fresh objects. Nothing marks 2, so SelectedItems is empty, although the user unpicked nothing.

The second weakness is inside the try block itself. The list is cleared first, and the rows are converted one at a time straight into it. Anything that throws during conversion leaves a list that is neither the old one nor the new one. With the same starting state and a response whose rows are part 1, a null entry and part 3, the present code clears the list, adds part 1 and then fails reading part_id on the null entry. The list now holds part 1 alone, and the loop in ForceInitAsync finds nothing with id 2 to mark.

The third gap is what a screen can learn afterwards. The error goes to OnError and the task completes normally. On a first load that fails, PartsItems is empty, and a valid response with no data also gives an empty PartsItems. Those two situations deserve different treatment, one being worth a retry and the other not, yet nothing public separates them.

For the half-filled list I want the conversion finished before the list is touched. CreateParts turns the rows into a separate list, still treating null data as empty, and only when it returns does ReplaceParts clear and refill _parts. In the example with the null entry, CreateParts throws while _parts still holds 1, 2 and 3 with 2 picked, and the catch block reports the same kind of exception as before. I considered skipping unreadable rows, but then a part would silently be missing from the choice, and today such a response counts as a failure. I keep it a failure and only make it harmless.

For the lost picks I move the restoring into ReplaceParts, beside the clearing that makes it necessary. Every load that swaps the objects then carries the selection over, whoever asked for it. In the first example the retry reads id 2 from the surviving list, swaps in the new objects and marks the new part 2. The alternative is to remember the ids in a field when a forced reload fails and apply them later, but that is a second copy of the selection that goes stale as soon as the user changes a pick. The list that was kept already holds the truth.

Reading the ids right before the swap has an effect on successful reloads too. The old parts stay in the list until the response arrives, so a pick can change in the meantime. Today, with 2 picked when ForceInitAsync starts, a user who picks 3 during the wait loses 3, and one who unpicks 2 gets it back. With the ids read at the swap, the result is what the user last chose. If the loading state blocks input on some screen, that case probably never arises there, and nothing is worse for it.

The order inside ReplaceParts matters. It would look tidier to set Selected on the new objects before adding them, but the selection stream depends on change tracking by the list, so a part marked before it is added would not be announced. I keep marking after adding, as the present loop does. The marking now happens before SetLoading(false) instead of after the awaited load, which I regard as an improvement: the loading state ends when the list is complete, picks included.

For the missing signal I add a read-only property, PartsLoadFailed, that raises change notifications like NotesString does. It goes true in the catch block and false after a successful swap. I do not reset it when a load starts, since a retry that fails again would make a bound message disappear and come back for no reason. It is set before OnError is called, so anything reacting to the report already finds the right value. Rethrowing instead would be the other way to tell callers, but code that awaits InitAsync today relies on normal completion, and a new exception there could take a screen down.

NewOrderViewModel and RegisterInterventionViewModel both derive from this class, and AssistantActivity works with any view model of this type. The signatures of InitAsync, ForceInitAsync, SelectedItems and PartsItems stay as they are, so none of them has to change. Screens that want to show a retry hint can bind to the new property when they are ready.

Some edges remain as they are. A picked part whose id is absent from a valid new list is no longer picked, which is already the outcome of a forced reload. A valid response without data still empties the list, since the service has answered. If a handler listening to the list throws while the new parts are being put in, the list can still end up incomplete, as now; my guarantee covers the fetch and the conversion. A handler that throws while picks are being restored is now reported through OnError where it used to escape from ForceInitAsync, and the load then counts as failed.

Sharing a running load keeps working. A ForceInitAsync that arrives during a load still joins it, and because the restoring belongs to the load, the joined caller and the original caller see the same finished list. The comments have to follow: the file header and the one in ForceInitAsync credit that method with restoring the selection, and the summary on InitAsync should say what a call after a failure does.

Tests should pin down the failure sequences first. Pick part 2, force a reload that returns an invalid response, and check that the same objects and the pick remain and PartsLoadFailed is true; then let InitAsync succeed and check that the new part 2 is picked and the property is false. A response with a null entry in the middle should leave the earlier list whole. A first load that fails and a first load with null data should both give an empty list but opposite values of the property. Finally, changing a pick while a forced reload is pending should leave the latest choice in SelectedItems.

@@ -3,7 +3,8 @@
  * date and notes. The constructor wires the reactive projections: a formatted date that follows
  * Date, and a stream of the currently selected parts from which a comma-separated name summary is
  * built. InitAsync loads the part list once and shares a load already in progress. ForceInitAsync
- * reloads the list and restores the previous selection by Id.
+ * reloads the list. Every load that replaces the parts restores the previous selection by Id. A load
+ * that fails leaves the parts and their selection as they were and sets PartsLoadFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private readonly ObservableAsPropertyHelper<string> _partsString;
         private string _notesString = "";
         private bool _initSuccefully;
+        private bool _partsLoadFailed;
         private Task _init;
         private DateTime _dateTime = DateTime.Now;
 
@@ -87,6 +89,17 @@
         public string DateString => _dateString.Value;
         public string PartsString => _partsString.Value;
 
+        /// <summary>
+        /// True when the latest finished load of the parts failed. With an empty PartsItems it tells a
+        /// failed load from a service that has no parts to offer. The value changes only when a load
+        /// finishes, so it stays true while a retry is running.
+        /// </summary>
+        public bool PartsLoadFailed
+        {
+            get => _partsLoadFailed;
+            private set => this.RaiseAndSetIfChanged(ref _partsLoadFailed, value);
+        }
+
         public string NotesString
         {
             get => _notesString;
@@ -97,13 +110,56 @@
 
         public async Task ForceInitAsync()
         {
-            // Clearing the flag makes LoadAsync fetch again. The ids are captured first because
-            // the reload replaces every part object, and the loop below marks the matching new
-            // parts as selected.
+            // Clearing the flag makes LoadAsync fetch again. The load itself carries the selection
+            // over to the new parts, and when it fails the old parts and their selection remain.
             _initSuccefully = false;
+            await InitAsync();
+        }
+
+        /// <summary>
+        /// A call while the list is loading waits for that load instead of starting another, whose
+        /// new part objects would replace the ones a screen already shows. A call after a failed load
+        /// tries again and keeps the selection made in the list that is still there.
+        /// </summary>
+        public override Task InitAsync()
+        {
+            if (_init == null || _init.IsCompleted) _init = LoadAsync();
+            return _init;
+        }
+
+        /// <summary>
+        /// Converts the rows of a response without touching the list on display. A null data array is
+        /// treated as empty, so a valid response without data gives no parts.
+        /// </summary>
+        private static List<RegisterInterventionPartViewModel> CreateParts(
+            IEnumerable<RegisterInterventionPartsDto> data)
+        {
+            var parts = new List<RegisterInterventionPartViewModel>();
+            foreach (var item in data ?? new RegisterInterventionPartsDto[] { })
+            {
+                parts.Add(new RegisterInterventionPartViewModel(item.part_id, item.name));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts the new parts in place of the old ones and selects those whose Id was selected before.
+        /// </summary>
+        private void ReplaceParts(List<RegisterInterventionPartViewModel> parts)
+        {
+            // Read right before the swap, because the old parts stay in the list and can be picked
+            // until the response has arrived.
             List<int> selectedIds = SelectedItems.Select(item => item.Id).ToList();
-            await InitAsync();
-
+
+            _parts.Clear();
+            foreach (var part in parts)
+            {
+                _parts.Add(part);
+            }
+
+            // Selected is set only once the parts are in the list, since the selection stream does
+            // not hear about parts the list is not tracking yet.
             foreach (var part in _parts)
             {
                 if (selectedIds.Contains(part.Id))
@@ -113,16 +169,6 @@
             }
         }
 
-        /// <summary>
-        /// A call while the list is loading waits for that load instead of starting another, whose
-        /// new part objects would replace the ones a screen already shows.
-        /// </summary>
-        public override Task InitAsync()
-        {
-            if (_init == null || _init.IsCompleted) _init = LoadAsync();
-            return _init;
-        }
-
         private async Task LoadAsync()
         {
             if (_initSuccefully) return;
@@ -132,21 +178,20 @@
                 SetLoading(true);
                 var rsp = await Service.GetRegisterIntervationParts().ToTask();
                 if (!rsp.IsValid) throw rsp.AppException;
-                _parts.Clear();
-                // A null data array is treated as empty, so a valid response without data leaves
-                // the list cleared.
-                var data = rsp.data ?? new RegisterInterventionPartsDto[] { };
-                foreach (var item in data)
-                {
-                    _parts.Add(new RegisterInterventionPartViewModel(item.part_id, item.name));
-                }
+                // Every row is converted before the list is touched, so a row that cannot be read
+                // fails the load while the old parts are still in place.
+                var parts = CreateParts(rsp.data);
+                ReplaceParts(parts);
 
                 _initSuccefully = true;
+                PartsLoadFailed = false;
             }
             catch (Exception ex)
             {
                 // The error is reported and not rethrown, so the returned task completes normally.
-                // The success flag stays false, which lets the next InitAsync retry.
+                // The success flag stays false, which lets the next InitAsync retry. The failure is
+                // recorded first, so that whatever reacts to the report already sees it.
+                PartsLoadFailed = true;
                 OnError(ex);
             }
             finally
